Let a host allow browsers to keep the UI's static files for a while. Today every script, stylesheet and image of the UI goes out with headers that forbid reuse without asking the server, so each page load checks all of them again even though they rarely change between releases. The host should be able to give one optional lifetime covering UI files from both the app folder and the default web root. HTML pages must always be rechecked, so that a new release shows up. Without a lifetime, or with one under a second, headers stay as they are. Downloads and PDFs are not affected.

The two UI stages, the file server on the app folder and the static files of the default web root, each have their own OnPrepareResponse lambda with the same three headers: Cache-Control set to "no-cache, max-age=0", Pragma set to "no-cache" and Expires set to "-1". Neither lambda looks at which file is being sent, and DalrotixUiFileConfigurations takes only the two directory paths, so a host has no way to ask for anything else.

The cost falls on files that hardly ever change. A browser may store a response marked no-cache, but it has to ask the server before using it again, so a dashboard with a dozen scripts and images makes a dozen checks on each load. On a slow link those round trips matter even when the answer is that nothing has changed. The UI files sit under wwwroot next to the binaries, so they most likely change only when a new version is installed.

The policy can't simply be relaxed for everything, though. Requests for / or a folder path fall back to server-dashboard.html, and that page decides which scripts and styles are loaded. If the page itself were kept for an hour, a freshly installed version could stay hidden for that hour. So the lifetime should apply to the files a page pulls in, while .html and .htm files keep the three present headers whatever the host asks for. I compare the extension without regard to case, because a file named INDEX.HTML is just as much a page.

I also keep the setting away from /downloads and /pdfs. Those serve a data directory and a PDF directory passed in by the host, whose contents probably change while the application runs. A stale copy there would be wrong data, not just an old icon. Naming the parameter uiAssetMaxAge makes that limit plain at the call site, and the header comment, which says that every stage stops client caching, has to be reworded to match.

For the shape of the option, a nullable TimeSpan at the end of the parameter list with a default of null is enough. A call that passes only the two paths still compiles and gets the present headers. An options class would be heavy for a single value, and a fixed built-in lifetime would change behaviour for every host without asking. An assembly compiled separately against the old signature would need rebuilding; whether one exists still has to be checked, but the project is probably built as a whole.

Both UI stages need the same decision, so I put it in one private helper, AppendUiCacheHeaders, and have each lambda call it. Writing the condition out twice would invite the two stages to drift apart, and a file would then behave differently depending on which folder it happens to live in. StaticFileResponseContext comes from the StaticFiles namespace that the file already imports, and it carries both the response and the file, so no new import is needed.

Take a lifetime of one hour and a request for app.js. Under the present lines the response carries "no-cache, max-age=0", the Pragma header and Expires "-1". Under the new ones it carries only Cache-Control with "max-age=3600". Leaving out Pragma and Expires is deliberate: both say the opposite of the new value, and some older clients or proxies might obey them. A request for server-dashboard.html with the same hour still gets all three present headers.

The header counts in whole seconds, so I convert first and then test the result instead of testing the TimeSpan. A lifetime of 500 milliseconds truncates to 0 and therefore takes the no-cache path, where comparing the TimeSpan with zero would have sent a bare "max-age=0". Null, zero and negative values end up on the same path, so there is nothing to reject and no new exception for a host to handle. I leave out both public and private from the value, since the helper cannot know whether a given host puts anything in front of its UI.

One consequence remains with the host. After an upgrade, a fresh page can briefly run with an old script if the script kept its name, for at most the lifetime chosen. That is the ordinary trade of a max-age, and it is the reason the option is off by default and the length is left to the caller. I say in the comment above the method that pages are always rechecked, so the rule is known to whoever sets the value.

Tests should run a host over a temporary wwwroot and read the headers. With no lifetime, a script and a page from each UI stage should carry exactly the three present headers. With one hour, the script should carry "max-age=3600" and neither Pragma nor Expires, while .html, .htm and an upper-case .HTML keep the three. A lifetime of 500 milliseconds should match the default. A file under /downloads and one under /pdfs, requested with the hour set, should still forbid caching.

@@ -3,8 +3,8 @@
  * AddWwwroot points the host's content root at the application's base directory when a wwwroot
  * folder sits there. DalrotixUiFileConfigurations then adds file-serving middleware in order: the
  * app folder, the default web root, the data directory under /downloads and the PDF directory
- * under /pdfs. Every stage adds headers that stop client caching and compresses responses over
- * HTTPS.
+ * under /pdfs. Every stage compresses responses over HTTPS and by default adds headers that stop
+ * client caching. A host can let clients keep the UI files, other than HTML pages, for a set time.
  */
 #region Usings
 
@@ -37,7 +37,14 @@
 		return hostBuilder;
 	}
 
-	public static void DalrotixUiFileConfigurations(this IApplicationBuilder app, string dataDirectoryPath, string pdfDirectoryPath)
+	// uiAssetMaxAge is how long clients may reuse UI files (scripts, styles, images) without asking
+	// the server again. HTML pages are always rechecked, so a new release is picked up. Without a
+	// value, or with less than one second, no UI file is cached. /downloads and /pdfs ignore it.
+	public static void DalrotixUiFileConfigurations(
+		this IApplicationBuilder app,
+		string dataDirectoryPath,
+		string pdfDirectoryPath,
+		TimeSpan? uiAssetMaxAge = null)
 	{
 		// Resolves to <base directory>/wwwroot/app. Requests for / or a folder path fall back to
 		// server-dashboard.html, and folder listings are enabled.
@@ -52,12 +59,7 @@
 			FileProvider = appFileProvider,
 			StaticFileOptions =
 			{
-				OnPrepareResponse = context =>
-				{
-					context.Context.Response.Headers.Append("Cache-Control", "no-cache, max-age=0");
-					context.Context.Response.Headers.Append("Pragma", "no-cache");
-					context.Context.Response.Headers.Append("Expires", "-1");
-				},
+				OnPrepareResponse = context => AppendUiCacheHeaders(context, uiAssetMaxAge),
 				FileProvider = appFileProvider,
 				ServeUnknownFileTypes = true,
 				HttpsCompression = Microsoft.AspNetCore.Http.Features.HttpsCompressionMode.Compress
@@ -82,12 +84,7 @@
 		// enable serving files from the default web root
 		app.UseStaticFiles(new StaticFileOptions
 		{
-			OnPrepareResponse = context =>
-			{
-				context.Context.Response.Headers.Append("Cache-Control", "no-cache, max-age=0");
-				context.Context.Response.Headers.Append("Pragma", "no-cache");
-				context.Context.Response.Headers.Append("Expires", "-1");
-			},
+			OnPrepareResponse = context => AppendUiCacheHeaders(context, uiAssetMaxAge),
 			ServeUnknownFileTypes = true,
 			HttpsCompression = Microsoft.AspNetCore.Http.Features.HttpsCompressionMode.Compress
 		});
@@ -134,6 +131,29 @@
 	#region Private Methods
 		
 	private static string GetBaseDirectory() => AppContext.BaseDirectory;
+
+	private static void AppendUiCacheHeaders(StaticFileResponseContext context, TimeSpan? uiAssetMaxAge)
+	{
+		// max-age counts whole seconds, so anything shorter than one second means no caching.
+		long maxAgeSeconds = (long)(uiAssetMaxAge?.TotalSeconds ?? 0);
+		if (maxAgeSeconds > 0 && !IsHtmlPage(context.File.Name))
+		{
+			// Pragma and Expires are left out here, as they would contradict the lifetime.
+			context.Context.Response.Headers.Append("Cache-Control", $"max-age={maxAgeSeconds}");
+			return;
+		}
+
+		context.Context.Response.Headers.Append("Cache-Control", "no-cache, max-age=0");
+		context.Context.Response.Headers.Append("Pragma", "no-cache");
+		context.Context.Response.Headers.Append("Expires", "-1");
+	}
+
+	private static bool IsHtmlPage(string fileName)
+	{
+		string extension = Path.GetExtension(fileName);
+		return extension.Equals(".html", StringComparison.OrdinalIgnoreCase)
+			|| extension.Equals(".htm", StringComparison.OrdinalIgnoreCase);
+	}
 	
 	#endregion
 }
